Under a Bubble lookup, a project cannot withdraw or replace a shared article style by redefining it. If its own row marks the style as not user-selectable, the next project can still make it selectable, and the style lists can still bring in the next project's version of that name. Please add an opt-in setting on WebStyleManager, OwnArticleStylesHideBubbled, off by default, under which a project's own article style hides same-named ones further along the chain in the article style, style name and widget name lists and the user-selectable check. It need only cover database reads; database styles stay as they are.

The article reads in this provider do not agree on what a local redefinition means. The comment on IsArticleStyleUserSelectable says outright that a local row which exists but is not selectable does not stop the bubble, so a project further along the chain can still make the answer true. GetAllArticleStyles adds the next project's styles with a plain UnionWith, and its comment says that dropping a matching style depends on whatever equality WebArticleStyle defines. A project that redefines a shared style in order to change or retire it therefore has no dependable way to make its own version count.

One example shows the gap. The owning project has an ArticleStyle row named Teaser with IsUserSelectable false, and the next project has a row named Teaser with IsUserSelectable true. Today IsArticleStyleUserSelectable("Teaser", Bubble) finds no selectable local row, reaches the Bubble branch, gets a non-null webProject and returns what that project's StyleManager says, which is true. With the setting on, the Bubble branch first asks whether Teaser exists locally at all, finds one row, and returns false.

I want this to be opt-in. The merging behaviour is written down as a rule in the comments, and the manager's shorter overloads pass WebStyleLookupKind.Bubble on their callers' behalf, so many callers get bubbled results without asking for them. Changing the default would silently alter their lists. A plain bool property is false until someone sets it, and every new branch tests it first, so with the setting off each method does what it does now.

The setting belongs on WebStyleManager rather than in the method signatures. The provider is a private nested class behind IReadProvider, and an extra parameter would force the interface and its other implementation to change for something that is really a policy of the project. WebStyleManager is declared partial here, so the property can sit right beside the provider that reads it, and the provider already has _manager to reach it through. I still have to check that no other part of the class uses the same name.

A provider that reads from memory also exists in the program, and it will know nothing of this property. I would rather say so in the property's documentation than let someone assume otherwise, so the comment states that only reads through ReadFromDatabaseProvider honour it.

The lists need some care over visibility. It is tempting to compare bubbled names with what the local query has just put in retval, but under any kind other than All that query only sees rows of one Type. Suppose the local Teaser has Type 2, the next project's Teaser has Type 1, and the caller asks for the kind whose value is 1. The local set has no Teaser, so comparing against it would let the bubbled one through, although the project does define Teaser. The names to hide must come from every local row, whatever its Type.

So I add a helper, DropHiddenByOwnStyles, that loads all names from the project's own ArticleStyle table and filters the bubbled sequence against them. In the Type example, GetAllArticleStyleNames returns Teaser today and leaves it out with the setting on. The helper is generic with a name selector because one caller passes strings and the other passes WebArticleStyle objects; both go through the same rule, so the two lists cannot drift apart.

For the selectable check I use a separate COUNT query instead of that set of names. The database decides how [Name]=@Style compares, and its collation may ignore case, whereas a HashSet of strings compares exactly. Asking SQL keeps the existence test in line with the way rows are matched by name. The lists keep the exact comparison that their HashSet of strings already applies when it drops repeated names, so two names that differ only in case still count as two there.

The cost is one extra query on the owning project, and only when the setting is on and there is a next project to bubble to. Both helpers tag their query with DataCacheInformation("ArticleStyle"), as the other article reads do, so they probably benefit from the same caching. The selectable check also returns before calling the next project when a local row settles the matter, which saves a walk along the rest of the chain.

Each manager applies its own value. With three projects in the chain and the setting on only in the first, the first hides every name it defines itself, but duplicates between the second and third arrive exactly as the second returns them. I think that is right, since the second project has not asked for hiding, and it avoids passing the policy through calls that have no place for it. It does assume that a project keeps the same StyleManager between calls, which is probably so but worth confirming, because otherwise the property would be lost.

I keep this to article styles. They have a widget name list that is built from GetAllArticleStyles, so a local Teaser that is no longer a widget also stops the next project's Teaser from being counted as one once the setting is on. That follows without further code, and the property comment mentions it so that nobody is surprised. Database styles live in their own table and would deserve their own setting if the need arises. The comments that describe unconditional merging have to be qualified as well, including the one at the top of the file.

Tests should use two chained projects that both define Teaser. With the setting off, the selectable check gives true for the example above; with it on, it gives false, and it still gives true for a selectable name that only the next project has. For the lists I would pin the differing Type case, the All case with a single Teaser taken from the owning project, and names unique to the next project still coming through. A lookup with no next project should return the same result with the setting on or off.

@@ -7,7 +7,9 @@
  * local row is missing, and the list methods union in that project's results. The next project
  * answers through its own StyleManager with the same lookup kind, so the search moves along the
  * chain until one level answers or GetNextWebProjectInBubbleChain returns null. Any other lookup
- * kind queries only the owning project.
+ * kind queries only the owning project. While WebStyleManager.OwnArticleStylesHideBubbled is set,
+ * the article lists and the article user-selectable check skip bubbled article styles whose name
+ * the owning project defines itself; this takes one further query on the owning project.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
 	public partial class WebStyleManager
 	{
 		/// <summary>
+		/// When true, an article style defined in this manager's own project hides every article
+		/// style of the same name that a Bubble lookup would bring in from the next project. This
+		/// covers the article style list, the article style name list, the widget name list that
+		/// is built from the style list, and the user-selectable check. Only reads that go through
+		/// ReadFromDatabaseProvider honour it, and each manager in the chain applies its own
+		/// value. False by default, which merges the whole chain.
+		/// </summary>
+		public bool OwnArticleStylesHideBubbled { get; set; }
+
+		/// <summary>
 		/// Holds no state apart from the back-reference. Every query goes through
 		/// _manager.WebProject, so results come from the project that the owning manager is bound
 		/// to.
@@ -150,9 +162,10 @@
 
 			/// <summary>
 			/// Counts rows that match the name and have IsUserSelectable true; any count above zero
-			/// answers true at once. A local row that exists but is not selectable does not stop
-			/// the bubble. The next project is still asked, so a project further along the chain
-			/// that marks the name selectable makes the answer true.
+			/// answers true at once. By default a local row that exists but is not selectable does
+			/// not stop the bubble. The next project is still asked, so a project further along the
+			/// chain that marks the name selectable makes the answer true. With
+			/// OwnArticleStylesHideBubbled set, such a local row ends the search with false.
 			/// </summary>
 			public bool IsArticleStyleUserSelectable(string styleName, WebStyleLookupKind lookupKind)
 			{
@@ -172,6 +185,11 @@
 				if (lookupKind == WebStyleLookupKind.Bubble)
 				{
 					WebProject webProject = this._manager.WebProject.GetNextWebProjectInBubbleChain();
+					if (webProject != null && this._manager.OwnArticleStylesHideBubbled == true
+						&& this.IsArticleStyleDefinedLocally(styleName) == true)
+					{
+						return false;
+					}
 					// With no next project the && short-circuits to false without another call.
 					return webProject != null && webProject.StyleManager.IsArticleStyleUserSelectable(styleName, lookupKind);
 				}
@@ -242,7 +260,8 @@
 					{//Bubling to more generic widget style manager
 						// A name defined both here and further along the chain appears once in the
 						// result.
-						retval.UnionWith(webProject.StyleManager.GetAllArticleStyleNames(visibilityKind, lookupKind));
+						retval.UnionWith(this.DropHiddenByOwnStyles(
+							webProject.StyleManager.GetAllArticleStyleNames(visibilityKind, lookupKind), name => name));
 					}
 				}
 
@@ -251,9 +270,10 @@
 
 			/// <summary>
 			/// Loads one new style object per row, bound to this project, and collects them in a
-			/// HashSet. Whether a bubbled style that matches a local one is dropped depends on the
-			/// equality that WebArticleStyle defines. A null table from the querier is treated as
-			/// no rows.
+			/// HashSet. With OwnArticleStylesHideBubbled set, a bubbled style is dropped when this
+			/// project defines its name. Otherwise, whether a bubbled style that matches a local
+			/// one is dropped depends on the equality that WebArticleStyle defines. A null table
+			/// from the querier is treated as no rows.
 			/// </summary>
 			public WebArticleStyle[] GetAllArticleStyles(WebStyleVisibilityKind visibilityKind, WebStyleLookupKind lookupKind)
 			{
@@ -299,11 +319,47 @@
 					{//Bubling to more generic widget style manager
 						// The next level's array already includes everything further along the
 						// chain, so one union per level covers the whole chain.
-						retval.UnionWith(webProject.StyleManager.GetAllArticleStyles(visibilityKind, lookupKind));
+						retval.UnionWith(this.DropHiddenByOwnStyles(
+							webProject.StyleManager.GetAllArticleStyles(visibilityKind, lookupKind), style => style.Name));
 					}
 				}
 
 				return retval.ToArray();
+			}
+
+			/// <summary>
+			/// Answers whether this project's own ArticleStyle table has a row with the name,
+			/// selectable or not. The comparison of names is left to the database.
+			/// </summary>
+			private bool IsArticleStyleDefinedLocally(string styleName)
+			{
+				int count = Convert.ToInt32(this._manager.WebProject.DataQuerier.ExecuteValue(@"SELECT COUNT(*)
+						FROM [ArticleStyle]
+						WHERE [Name]=@Style",
+				this._manager.WebProject.DataQuerier.CreateParameterCollection(
+					this._manager.WebProject.DataQuerier.CreateParameter("@Style", styleName)),
+				new DataCacheInformation("ArticleStyle")));
+				return count > 0;
+			}
+
+			/// <summary>
+			/// Returns the bubbled items unchanged unless OwnArticleStylesHideBubbled is set. When
+			/// it is, items whose name this project defines are left out.
+			/// </summary>
+			private IEnumerable<T> DropHiddenByOwnStyles<T>(IEnumerable<T> bubbled, Func<T, string> getName)
+			{
+				if (this._manager.OwnArticleStylesHideBubbled == false)
+				{
+					return bubbled;
+				}
+
+				// Every local name counts, whatever its Type, so a local style hides a bubbled one
+				// even when the requested visibility kind leaves the local style out of the list.
+				HashSet<string> ownNames = new HashSet<string>(WebObjectBase.LoadSimpleArrayFromTable<string>(this._manager.WebProject.DataQuerier.ExecuteTable(
+					@"SELECT [Name]
+						FROM [ArticleStyle]",
+				new DataCacheInformation("ArticleStyle"))));
+				return bubbled.Where(item => ownNames.Contains(getName(item)) == false);
 			}
 			#endregion
 
